The DXF/DWG settings cannot easily drive a dialog where the nine line options are greyed out while "use default SolidWorks settings" is ticked. A "use custom settings" choice needs the inverse of that flag, and today that means a value converter or extra code. Expose the inverse as a bindable, two-way value that stays in sync and is not written to saved settings.

The class stores nine boolean line options for the DXF and DWG formats. Each is a property whose setter calls OnPropertyChanged only when the value really changes. UseDefaultSolidWorksSettings is the switch that matters most. The exporter probably only reads the individual options when that flag is off, since it checks !dxfDwg.UseDefaultSolidWorksSettings before looking at ExportFlatPatternGeometry and the rest. A settings view therefore needs the opposite of this flag, both to enable the option checkboxes and to back a "custom settings" radio button. The model has no such value, so each view has to invert the flag itself.

I plan to add a UseCustomSettings property on the same class. Its getter returns !UseDefaultSolidWorksSettings, and its setter assigns UseDefaultSolidWorksSettings = !value. Sending the write through the existing setter means there is still only one backing field and one place with the equality check. Setting the new property to its current value does nothing, exactly as setting the original flag does. Listeners bound to the inverse must hear about changes too, so the UseDefaultSolidWorksSettings setter raises a second OnPropertyChanged("UseCustomSettings") right after its own notification, inside the same if block. I prefer this to a converter in the view because the dependency lives where the flag is defined. Any view bound to either name then stays correct, including when RestoreFromClone reassigns the flag from a clone.

The new property is public with both a getter and a setter, so XmlSerializer would otherwise write it next to UseDefaultSolidWorksSettings. That would change the stored format and create two elements that could contradict each other when read back. I mark it [XmlIgnore]; the System.Xml.Serialization import is already present. RestoreFromClone needs no change, because it assigns UseDefaultSolidWorksSettings through the setter and that now covers both notifications. The constructor comment says the assignment "raises a notification". With this change it raises two, so I will update that comment.

Examples. A freshly constructed instance has UseDefaultSolidWorksSettings true, so UseCustomSettings reads false. If a view then sets UseCustomSettings to true, UseDefaultSolidWorksSettings becomes false and listeners get "UseDefaultSolidWorksSettings" followed by "UseCustomSettings". Today the same action, done by setting the flag to false, produces only the first notification, so a binding to the inverse would stay stale. Setting UseCustomSettings to true a second time produces no notification at all. Restoring from a clone whose flag is false into an instance whose flag is true also sends both notifications. If the flags already match, it sends neither.

A test should check three things. First, the inverse relation holds after construction and after assignment from either side. Second, the notification sequence is exactly the two names in that order, and nothing is raised for a repeated value. Third, serializing an ExportNeutralFormatDXF or ExportNeutralFormatDWG instance writes no UseCustomSettings element, and round-tripping keeps UseDefaultSolidWorksSettings unchanged. The existing nine options and the bitmask the exporter builds from them are not affected.

@@ -59,7 +59,29 @@
                     // The name passed here must match the property name exactly. A mismatch would
                     // notify listeners about the wrong member.
                     OnPropertyChanged("UseDefaultSolidWorksSettings");
-                }
+                    // UseCustomSettings is derived from this flag, so its listeners must hear
+                    // about the change as well.
+                    OnPropertyChanged("UseCustomSettings");
+                }
+            }
+        }
+        /// <summary>
+        /// Inverse of UseDefaultSolidWorksSettings, meant for binding the "custom settings" choice
+        /// and the enabled state of the individual options. It has no backing field of its own:
+        /// writes go through UseDefaultSolidWorksSettings, which raises both notifications. It is
+        /// not serialized, so the stored settings keep only UseDefaultSolidWorksSettings.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseCustomSettings
+        {
+            get
+            {
+                return !UseDefaultSolidWorksSettings;
+            }
+
+            set
+            {
+                UseDefaultSolidWorksSettings = !value;
             }
         }
         public bool IncludeHiddenEdges
@@ -194,7 +216,8 @@
 
         #region Constructor
         /// <summary>
-        /// The assignment goes through the setter, so it raises a notification during construction.
+        /// The assignment goes through the setter, so it raises notifications for
+        /// UseDefaultSolidWorksSettings and UseCustomSettings during construction.
         /// Subclass constructors run after this and may turn on more options.
         /// </summary>
         public ExportNeutralFormatDXFDWG() : base()
